The sample-program side menu knows which choices have been made on each of its rows, but it gives the forms no way to ask where the wizard should carry on. A form that returns to this menu has to work out the next row itself from the individual fields or hard-code a row number. The menu should report the first row that still waits for a choice, and point to program creation once everything is chosen. The three blank rows at the end should also have row numbers that callers can name.

Today the menu defines row numbers for four rows only: INDEX_MAIN, INDEX_DRIVE_SELECT, INDEX_SAMPLE_SELECT and INDEX_INPUT_METHOD. GetSelectItemList draws seven rows. The last three, program creation, run check and save, are 1x1 blanks, and no constant names them. ClearAfter resets the rows below a given index by testing that index against those constants and setting DrivingCheckMode, SampleSelect (with StopPosition, MidPoint, Push and the push direction) and InputMethod to NONE. So the entity already holds everything needed to tell which row is the first one left unfilled, but it never says so.

Callers work around this. The drive-select form sets its current index to INDEX_DRIVE_SELECT directly. The sample-select form sets INDEX_SAMPLE_SELECT and then calls ClearAfter(INDEX_DRIVE_SELECT). Each form carries its own knowledge of the row order. A form that wants to resume after going back, or to decide where to send the user once the input method is chosen, has to repeat, as a chain of NONE checks, the same row order that ClearAfter encodes. If that chain changes, the copies drift apart.

I want to add a query, GetNextIndex, that walks the rows in order and returns the first one whose selection is still NONE. A fully chosen menu needs somewhere to point, and "one past INDEX_INPUT_METHOD" as a bare 4 would be the same kind of magic number I am trying to remove. So I also name the three trailing rows INDEX_PROGRAM_MAKE = 4, INDEX_DRIVE_CHECK = 5 and INDEX_SAVE = 6. These match the order of the three blank bitmaps in GetSelectItemList, and the comment there already lists them as ﾌﾟﾛｸﾞﾗﾑ作成、運転確認、保存. They are new public constants, so no existing reference changes meaning.

I considered computing the index in the forms from a helper on the base class. The base menu has nine rows and its own order, though, so the answer belongs to this class, next to ClearAfter. The two methods are mirror images. ClearAfter(i) blanks every selection below row i, and GetNextIndex finds the first blank selection. Keeping them side by side makes the shared order obvious. I also considered checking MainSelect for INDEX_MAIN. ClearAfter never resets that row, and outside the tests a SampleMenuEntity is only created in the main menu form, so I start the walk at INDEX_DRIVE_SELECT and never return INDEX_MAIN. The derived values StopPosition, MidPoint and Push are not checked on their own. They follow SampleSelect and are cleared together with it, so SampleSelect stands for that whole row.

A worked example: take an entity with DrivingCheckMode = GRAPH, SampleSelect = POINT2 and InputMethod set to some non-NONE value. Today no member answers where to go next. After the change, GetNextIndex returns INDEX_PROGRAM_MAKE, which is 4. Calling ClearAfter(1) on it keeps GRAPH and resets SampleSelect, the derived values and InputMethod to NONE. GetNextIndex then returns INDEX_SAMPLE_SELECT, which is 2. A fresh entity with everything NONE gives INDEX_DRIVE_SELECT, which is 1.

The useful invariant for a test follows from this. If every selection is set and ClearAfter(i) is called for i in 1, 2 or 3, GetNextIndex afterwards returns i + 1. ClearAfter(0) leads to 1. A test should also cover the gaps: DrivingCheckMode NONE with a sample chosen still reports row 1, because the walk stops at the first NONE. It should also confirm that the new constants are 4, 5 and 6, so they stay aligned with the seven titles from GetTitleList.

The comments need small corrections. The file header describes what the menu draws and how ClearAfter behaves. It should now also mention that the entity reports where to resume. The doc comment on the row constants says rows 4 to 6 hold no selection. That stays true, but it should say those rows are now named as well. The example in ClearAfter says ClearAfter(3) clears nothing. I extend that to the new trailing rows, since any index from INDEX_INPUT_METHOD upward falls through all three tests.

Nothing existing changes behaviour. GetTitleList, GetSelectItemList and ClearAfter keep their logic, so the drive-select and sample-select forms, the input-method form and the tests that build the entity with MainSelect or StopPosition set all get exactly what they get now. Moving the forms over to GetNextIndex can come later, one form at a time.

@@ -4,7 +4,9 @@
  * same order: the fixed main picture, the check-mode picture, the chosen sample as text, the input
  * method and three blanks. ClearAfter uses this menu's own row numbers, so going back to a row
  * resets everything chosen below it, including the stop position, mid point and push values that a
- * sample decides.
+ * sample decides. GetNextIndex walks the same rows in order and reports the first one whose
+ * selection is still NONE, or the program-make row once every choice is made, so a form can
+ * resume the wizard without repeating the row order itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,13 +19,16 @@
     class SampleMenuEntity : SelectItemEntity
     {
         /// <summary>
-        /// These are the row numbers of this menu as used by ClearAfter; rows 4 to 6 hold no
-        /// selection.
+        /// These are the row numbers of this menu as used by ClearAfter and GetNextIndex;
+        /// rows 4 to 6 hold no selection but are named so callers can point at them.
         /// </summary>
         public const int INDEX_MAIN = 0;            // ﾒｲﾝ
         public const int INDEX_DRIVE_SELECT = 1;    // 確認方法
         public const int INDEX_SAMPLE_SELECT = 2;   // ｻﾝﾌﾟﾙ選択
         public const int INDEX_INPUT_METHOD = 3;    // 入力方法
+        public const int INDEX_PROGRAM_MAKE = 4;    // ﾌﾟﾛｸﾞﾗﾑ作成
+        public const int INDEX_DRIVE_CHECK = 5;     // 運転確認
+        public const int INDEX_SAVE = 6;            // 保存
 
         /// <summary>
         /// メニュータイトルリストを生成する。
@@ -109,7 +114,7 @@
         {
             // Each test clears a row only when it lies below index. For example, ClearAfter(1)
             // keeps DrivingCheckMode but clears the sample, its derived values and InputMethod,
-            // while ClearAfter(3) clears nothing.
+            // while ClearAfter(3) and any later row clears nothing.
             if (index < INDEX_DRIVE_SELECT)
             {
                 this.DrivingCheckMode = DRIVING_CHECK_MODE.NONE;
@@ -128,5 +133,28 @@
                 this.InputMethod = INPUT_METHOD.NONE;
             }
         }
+
+        /// <summary>
+        /// 最初の未選択の行を返す。すべて選択済みならﾌﾟﾛｸﾞﾗﾑ作成の行を返す。
+        /// </summary>
+        /// <returns>次に選択する行</returns>
+        public int GetNextIndex()
+        {
+            // Rows are checked in the same order ClearAfter clears them, so after ClearAfter(i)
+            // on a fully chosen menu this returns i + 1.
+            if (this.DrivingCheckMode == DRIVING_CHECK_MODE.NONE)
+            {
+                return INDEX_DRIVE_SELECT;
+            }
+            if (this.SampleSelect == SAMPLE_SELECT.NONE)
+            {
+                return INDEX_SAMPLE_SELECT;
+            }
+            if (this.InputMethod == INPUT_METHOD.NONE)
+            {
+                return INDEX_INPUT_METHOD;
+            }
+            return INDEX_PROGRAM_MAKE;
+        }
     }
 }
